The OK button of the subscription dialog only checks that required boxes are not empty. A box holding nothing but spaces passes, so a blank show name, web address, Flickr user name, mail server or FTP host can be saved, and stray spaces around real values are stored as typed. When a check fails, the message appears but the cursor stays where it was, so the user has to find the box. Whitespace-only entries should count as missing, stray spaces should be removed (never from passwords), and the offending box should get the focus.

Today btnOK_Click runs a fixed sequence of checks. The show name is tested first, then the fields of whichever source radio button is checked. Every check has the same form: if the box's Text.Length is 0, show a MessageBox with a message, a caption, an OK button and the Asterisk icon, then return without setting DialogResult. When every check passes, DialogResult becomes OK and the modal dialog closes, after which the caller reads ShowDefinition. The getter copies the box texts into the definition as they stand.

The weakness is that Length == 0 is the only test. A show name of three spaces has length 3 and passes. A web address of two spaces passes the empty test, and because it contains neither "http://" nor "https://" the box is rewritten to "http://" followed by the two spaces, which becomes the stored Address. A Flickr user name of "  photos  " is stored with its spaces, and so are the POP3 host, the SMTP host and the FTP host. Host names and user names with surrounding blanks will probably fail whenever the definition is later used to connect, and the dialog is the only place where the user can still see and fix them.

The second weakness is how a failed check ends. The message box closes, the dialog stays open, but nothing moves the focus. With the email and FTP sources there are several boxes in a group box, and the user has to match the caption against the labels to find the box that needs a value.

I want a blank-looking box to count as missing and the user to land in the box that the message is about. For the non-password boxes I also want the surrounding spaces gone from the value that is stored, not only ignored for the check. The simplest way to get that is to trim the box's own text while checking it. The web check already uses this pattern: it rewrites txtWebAddress.Text with the "http://" prefix, and the comment there relies on the getter then returning the prefixed address. Trimming in place follows the same idea, so the getter needs no change and keeps writing exactly what the boxes hold.

Passwords are the exception. Spaces can legitimately be part of a password, and trimming one would silently change the credential. So txtEmailPassword and txtFtpPassword keep their plain Length == 0 test and are never trimmed. A password of three spaces stays accepted, as it is today. The FTP remote path is not checked at all today and stays unchecked and untrimmed; it is not a required field, and I do not want to widen what is required.

I add two small private helpers. One takes a box, trims its text in place and reports whether anything is left. The other shows the missing-field message with the same buttons and icon as before and then focuses the box. Every failed check needs both the message and the focus, so putting them in one method keeps the ten call sites short and guarantees that no check forgets to move the focus. I type the parameter as TextBoxBase rather than TextBox; the boxes are probably plain TextBox controls, but the base class covers a masked or rich box too, and Text and Focus are all the helpers use. No new using is needed, since the file already imports System.Windows.Forms.

I considered a single helper that trims, tests, shows the message and returns a bool, so that each check would shrink to one call. That would mean the password checks call a variant that does not trim, which hides an important difference behind a flag. Keeping the condition visible at each site, with the trim only where the condition says so, makes the password exception obvious to the next reader. It also leaves the message and caption strings exactly where they were, so the texts cannot drift.

The order of the checks does not change. The show name comes first, then for email the user name, password, POP3 server and SMTP server, and for FTP the user name, the password and finally the host. The FTP credential checks keep their !chkAnonymous.Checked guard in front. Because && short-circuits, an anonymous log on never evaluates the trimming helper for the user name, so that box is left exactly as typed, just as it is neither checked nor required today. The host is still trimmed and checked for anonymous log ons too.

One side effect needs stating. Trimming happens as each check runs, so if the show name passes and the web address then fails, the show name box already holds its trimmed text when the dialog stays open. That is harmless, since trimming an already trimmed value changes nothing on the next OK, but it means the summary comment's claim that the user's input stays intact is no longer literally true. I reword that comment to say the input stays in the boxes less any trimmed spaces, and that the focus moves to the empty box.

The focus call comes after MessageBox.Show returns. The message box is modal to the dialog, so by then the dialog is active again and Focus lands in the box. The box that failed is always enabled at that moment, because the radio button of its source is checked and the CheckedChanged handlers enable exactly that source's controls or group box. The show name box is never disabled by those handlers.

Two examples show the difference. With Web checked, a show name of "   " and any address, the current code passes the name check because its length is 3, and the stored Name is three spaces. With the new lines the name box is trimmed to "", the "Missing show name" message appears, the focus goes to txtShowName, and the dialog stays open. With Web checked, the name "Holiday" and an address of "  " followed by nothing else, the current code prefixes it and stores "http://  " as Address. The new lines trim the address to "", show "Missing web address (URL)" and focus txtWebAddress. An address typed as "  pictures/show  " now becomes "http://pictures/show" instead of "http://  pictures/show  ".

For callers the visible change is that ShowDefinition read after OK returns trimmed values for the name, the web address, the Flickr user name, the email user name, the POP3 and SMTP servers, and the FTP user name and host. Callers that fill the boxes with ordinary values and read the definition get the same result as now. Reading ShowDefinition without pressing OK is untouched, since only btnOK_Click trims. Messages, captions, the icon and the order of checks stay the same.

A test should pin down that a whitespace-only show name keeps DialogResult unset, that an FTP host typed with spaces comes back from ShowDefinition without them, that an email password with leading spaces keeps them, and that with chkAnonymous checked an untouched FTP user name box is not altered. Where the test harness can see the focused control, it should also check that the focus rests on the box named in the message after a failed check.

@@ -210,34 +210,32 @@
         }
 
         /// <summary>
-        /// The checks run in order, and the first empty field found is reported. A failed check
-        /// shows a message and returns with DialogResult unset, so the dialog stays open with the
-        /// user's input intact.
+        /// The checks run in order, and the first empty field found is reported. Every checked
+        /// box except the two password boxes is trimmed first, so a box holding only spaces counts
+        /// as empty. A failed check shows a message, moves the focus to the empty box and returns
+        /// with DialogResult unset, so the dialog stays open with the user's input still in the
+        /// boxes, less any trimmed spaces.
         /// </summary>
         private void btnOK_Click( object sender, EventArgs e )
         {
             // The show name is required for every source and is checked before any source field.
-            if ( txtShowName.Text.Length == 0 )
-            {
-                MessageBox.Show(
+            if ( IsEmptyAfterTrim( txtShowName ) )
+            {
+                ReportMissing( txtShowName,
                     "Please enter the name of the slide show to " +
                         "which you wish to connect",
-                    "Missing show name",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Asterisk );
+                    "Missing show name" );
                 return;
             }
 
             if ( rbWeb.Checked )
             {
-                if ( txtWebAddress.Text.Length == 0 )
-                {
-                    MessageBox.Show(
+                if ( IsEmptyAfterTrim( txtWebAddress ) )
+                {
+                    ReportMissing( txtWebAddress,
                         "Please enter the web address of the slide show to " +
                             "which you wish to connect",
-                        "Missing web address (URL)",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Asterisk );
+                        "Missing web address (URL)" );
                     return;
                 }
 
@@ -251,63 +249,54 @@
             else if ( rbFlickr.Checked )
             {
                 // Flickr needs only the user name; nothing else about it is checked.
-                if ( txtFlickrUserName.Text.Length == 0 )
-                {
-                    MessageBox.Show(
+                if ( IsEmptyAfterTrim( txtFlickrUserName ) )
+                {
+                    ReportMissing( txtFlickrUserName,
                         "Please enter the Flickr(TM) user name of the slide show " +
                             "publisher",
-                        "Missing Flickr(TM) user name",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Asterisk );
+                        "Missing Flickr(TM) user name" );
                     return;
                 }
             }
             else if ( rbEmail.Checked )
             {
                 // Check for missing user name in provided email account parameters
-                if ( txtEmailUserName.Text.Length == 0 )
-                {
-                    MessageBox.Show(
+                if ( IsEmptyAfterTrim( txtEmailUserName ) )
+                {
+                    ReportMissing( txtEmailUserName,
                         "Please enter the email user name (often an email address) of the " +
                             "slide show synchronization account",
-                        "Missing email user name",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Asterisk );
+                        "Missing email user name" );
                     // Email checks run in the order user name, password, POP3 server, SMTP server.
                     // The SPA box is never checked or read here.
                     return;
                 }
 
-                // Check for missing email password in provided email account parameters
+                // Check for missing email password in provided email account parameters. The
+                // password is not trimmed, because spaces may belong to it.
                 if ( txtEmailPassword.Text.Length == 0 )
                 {
-                    MessageBox.Show(
+                    ReportMissing( txtEmailPassword,
                         "Please enter the password for the slide show synchronization account",
-                        "Missing email password",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Asterisk );
+                        "Missing email password" );
                     return;
                 }
 
                 // Check for missing POP3 server address in provided email account parameters
-                if ( txtPOP3Server.Text.Length == 0 )
-                {
-                    MessageBox.Show(
+                if ( IsEmptyAfterTrim( txtPOP3Server ) )
+                {
+                    ReportMissing( txtPOP3Server,
                         "Please enter the POP3 server address of the slide show synchronization account",
-                        "Missing POP3 server",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Asterisk );
+                        "Missing POP3 server" );
                     return;
                 }
 
                 // Check for missing SMTP server address in provided email account parameters
-                if ( txtSMTPServer.Text.Length == 0 )
-                {
-                    MessageBox.Show(
+                if ( IsEmptyAfterTrim( txtSMTPServer ) )
+                {
+                    ReportMissing( txtSMTPServer,
                         "Please enter the SMTP server address of the slide show synchronization account",
-                        "Missing SMTP server",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Asterisk );
+                        "Missing SMTP server" );
                     return;
                 }
             }
@@ -315,35 +304,31 @@
             {
                 // Check for missing FTP user name in provided account parameters. An anonymous log
                 // on needs no user name or password, and the remote path is never checked.
-                if ( !chkAnonymous.Checked && txtFtpUserName.Text.Length == 0 )
-                {
-                    MessageBox.Show(
+                // For an anonymous log on the user name box is neither checked nor trimmed.
+                if ( !chkAnonymous.Checked && IsEmptyAfterTrim( txtFtpUserName ) )
+                {
+                    ReportMissing( txtFtpUserName,
                         "Please enter the FTP user name of the slide show synchronization server",
-                        "Missing FTP user name",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Asterisk );
-                    return;
-                }
-
-                // Check for missing password in provided FTP account parameters
+                        "Missing FTP user name" );
+                    return;
+                }
+
+                // Check for missing password in provided FTP account parameters. The password is
+                // not trimmed, because spaces may belong to it.
                 if ( !chkAnonymous.Checked && txtFtpPassword.Text.Length == 0 )
                 {
-                    MessageBox.Show(
+                    ReportMissing( txtFtpPassword,
                         "Please enter the password for the slide show synchronization FTP server",
-                        "Missing FTP password",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Asterisk );
+                        "Missing FTP password" );
                     return;
                 }
 
                 // Check for missing FTP server address in provided FTP account parameters
-                if ( txtFtpHostName.Text.Length == 0 )
-                {
-                    MessageBox.Show(
+                if ( IsEmptyAfterTrim( txtFtpHostName ) )
+                {
+                    ReportMissing( txtFtpHostName,
                         "Please enter the FTP server host name (address) of the slide show synchronization server",
-                        "Missing FTP server host name",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Asterisk );
+                        "Missing FTP server host name" );
                     // The host is checked last, after the credentials, even for an anonymous log
                     // on.
                     return;
@@ -353,6 +338,32 @@
             // Setting DialogResult on a modal form closes it with that result. Cancel needs no
             // handler, because its button carries DialogResult.Cancel.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Removes leading and trailing spaces from a required box for btnOK_Click and reports
+        /// whether anything is left. The trimmed text stays in the box, so it is also what
+        /// ShowDefinition reads after OK. Password boxes are not passed here, because spaces may
+        /// belong to a password.
+        /// </summary>
+        private bool IsEmptyAfterTrim( TextBoxBase box )
+        {
+            box.Text = box.Text.Trim();
+            return box.Text.Length == 0;
+        }
+
+        /// <summary>
+        /// Shows the message for a missing required field and then moves the focus to the box
+        /// that needs the value, so the user can type it straight away.
+        /// </summary>
+        private void ReportMissing( TextBoxBase box, string strMessage, string strCaption )
+        {
+            MessageBox.Show(
+                strMessage,
+                strCaption,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Asterisk );
+            box.Focus();
         }
 
         private void btnAdvancedEmailSettings_Click( object sender, EventArgs e )
